Impacts on a heavy bag add together with no ceiling. Each punch is limited to the configured dent depth, but several quick punches on the same spot stack, so a flurry can push the leather in several times deeper than a full-strength hit. With up to six live impacts, that is almost the full width of the bag, and it reads as collapsing rather than giving. I want the combined give at any point on the surface capped, as a designer setting tied to the dent depth, with an easy way to switch it off. A single punch should look exactly as it does now.

Right now `Rebuild` copies the rest vertices into `displaced` and then, for every live impact, adds a push along `LocalDirection` scaled by `offset * falloff`. When `bulgeRatio` is above zero it also adds a sideways push along the planar direction. The contributions are plain sums, and nothing limits the total before `workingMesh.SetVertices(displaced)`. Each impact is bounded on its own, because `Strength` is clamped to 0..1 in `AddImpact` and the envelope starts at 1. The sum is not bounded. `AddImpact` keeps up to `maxConcurrentImpacts` entries, six by default, and each one lives for about three quarters of a second at full strength, so fast combinations easily overlap.

Take two full-strength punches landing together at the same point, with unit scale so `localPerMetre` is 1. The vertex under the fist moves 2 × 0.062 = 0.124 m inward. Three such punches move it 0.186 m. Six move it 0.372 m, while the tooltip on `dentRadius` says the bag is 0.42 m across. That is the weakness: the dent depth setting says how deep a punch goes, but the actual depth depends on punch rate.

I'm adding a serialized multiplier, `maxStackedDepth`, in the Dent header, expressed as a multiple of the full-strength dent depth. That way it follows `maxDentDepth` if the designer retunes it, and it needs no separate metre value. A value of zero or less disables the cap and gives the present unlimited stacking back. I'm setting the default to 1.5. Overlap still reads as a harder hit than any single punch, but it can't run away.

The cap applies after all impacts have been summed, in a separate pass over the vertices. For each vertex, the shift from rest is measured, and if it is longer than the limit the whole shift is scaled down to the limit. Scaling the vector keeps its direction, so the dent and bulge parts shrink together and the shape of the dent is preserved. The other approach the code suggests is scaling `offset` per impact, or normalising strengths across the list. That would reduce the dent everywhere, including the rim where the impacts barely overlap, and it would change how a lone punch looks. Clamping per vertex only touches the vertices that actually exceed the limit.

I need to check that a single impact never trips a cap of 1 or more. At a vertex the shift is at most `offset` in the direction of travel, times falloff f, plus `offset * bulgeRatio * 4f(1-f)` sideways, and the two are perpendicular. With `bulgeRatio` at 1, the squared length over offset squared is f² + 16f²(1-f)², which peaks above 1 near f ≈ 0.57 (about 1.29). So a very high bulge ratio with a multiplier close to 1 could trim the bulge ring of a single punch. With the default ratio of 0.3 the expression is f²(1 + 1.44(1-f)²). That stays at or below 1, reaching 1 only at the centre. The default 1.5 has plenty of margin in either case. I'll word the tooltip around overlap and keep the doc comment's promise limited to settings of 1 or more, which holds for the default bulge.

Edge cases. The limit uses the absolute value of `depth`, so a negative dent depth can't produce a negative scale. When `maxDentDepth` is zero the limit is zero, but the shifts are zero too, so nothing is scaled, because the comparison is strict. The extra pass only runs inside `Rebuild`, which already runs only while impacts exist, so the resting state still costs nothing. Outward overshoot from the cosine is measured by the same length and is capped the same way, which is the right behaviour for stacked rebounds. `RestoreRestShape`, `AddImpact` and the call from `HeavyBagPhysics` are unchanged. The normals are still recalculated from the clamped positions.

Under the new lines, the two simultaneous punches from the earlier example give a centre shift of 0.124 m against a limit of 1.5 × 0.062 = 0.093 m. The shift is scaled by 0.75, to 0.093 m. Three or six punches also end at 0.093 m. One punch at 0.062 m is untouched, as before. Setting the multiplier to 0 gives back 0.124 m for the two-punch case.

A test should pin down four things. One full-strength impact produces the same vertices with the cap at 1.5 as with it at 0. Two coincident impacts at age zero leave the struck vertex exactly `1.5 * maxDentDepth * localPerMetre` from rest. A vertex touched by only one of two distant impacts keeps its uncapped position. The class summary also gets a sentence saying overlapping impacts are capped, so its description of the deformation stays complete.

@@ -13,7 +13,9 @@
 /// whole rigidbody is what is already there and is what makes the bag read as a
 /// single solid thing; the dent is stored in displaced local offsets and added
 /// at render, so a hit deforms the surface and NEVER moves the collider. The
-/// punch still lands where it landed.
+/// punch still lands where it landed. Impacts that overlap add together, but
+/// the combined give at any point is capped, so a flurry on one spot cannot
+/// push the leather through the middle of the bag.
 ///
 /// Efficient, in the way that actually matters: one mesh instance per bag,
 /// because the bags are copies of the same FBX and must not start deforming in
@@ -37,6 +39,9 @@
     [Range(0f, 1f)]
     [SerializeField] private float bulgeRatio = 0.3f;
 
+    [Tooltip("Deepest the leather may move at any point when impacts overlap, as a multiple of the full-strength dent depth. Zero or less leaves overlapping impacts unlimited.")]
+    [SerializeField] private float maxStackedDepth = 1.5f;
+
     [Header("Spring")]
     [Tooltip("Wobbles per second as the leather recovers.")]
     [SerializeField] private float oscillationHz = 8.5f;
@@ -241,6 +246,8 @@
             }
         }
 
+        ClampStackedOffsets(depth);
+
         workingMesh.SetVertices(displaced);
         // Normals are recomputed rather than offset analytically: the bulge
         // genuinely changes the surface orientation, and shading from stale
@@ -252,6 +259,32 @@
         restored = false;
     }
 
+    /// <summary>
+    /// Limits how far any vertex has moved from rest once every impact has been
+    /// summed. With a setting of 1 or more and the default bulge, a single impact
+    /// stays within the limit, so only overlapping impacts are trimmed.
+    /// </summary>
+    private void ClampStackedOffsets(float depth)
+    {
+        if (maxStackedDepth <= 0f)
+        {
+            return;
+        }
+
+        float limit = maxStackedDepth * Mathf.Abs(depth);
+        float limitSqr = limit * limit;
+        for (int v = 0; v < displaced.Length; v++)
+        {
+            Vector3 shift = displaced[v] - baseVertices[v];
+            float shiftSqr = shift.sqrMagnitude;
+            if (shiftSqr > limitSqr)
+            {
+                // Scales the whole offset, dent and bulge together, so its direction is kept.
+                displaced[v] = baseVertices[v] + shift * (limit / Mathf.Sqrt(shiftSqr));
+            }
+        }
+    }
+
     private void RestoreRestShape()
     {
         if (restored)
